In an unlimited-time run the timer label shows a countdown from ten million seconds, which looks broken. The level 1 setup writes an "无限时间:" caption into the label, but the next frame replaces it with that number, and levels 2 to 8 never try. Every unlimited run, whichever level, should show that caption in the timer label, followed by how many seconds the run has lasted. Timed runs must look and behave exactly as now. After a time reward, the label should show the new 30-second countdown again.

Start picks one of eight level branches from the levels preference. In each branch, when Yes, DanTime or TIME is 1 (levels 6 and 7 ignore TIME), timeLeft is set to 10000000 and Start returns at once. Only the level 1 unlimited branch writes a caption into the timer label, text.text = "无限时间:". Update then writes "" + Mathf.Round(timeLeft) into the same label on every frame, so on the first frame the caption becomes "10000000" and then stays there. In unlimited mode, levels 2 to 8 never show the caption at all.

The real problem is that Update has no idea whether the run has a limit. It formats timeLeft the same way in every case. The fix therefore needs two things: a record of which mode Start chose, and a branch in Update that formats the label differently in unlimited mode.

I want to set that record without touching the eight branch conditions. They are long, nearly identical if-lines, and two of them differ because they leave out TIME. If I copied the rule into a separate boolean expression, the rule would live in two places and could drift apart. Putting a flag assignment into each of the eight unlimited branches would work too, but it spreads one small idea over eight spots. The chain itself offers a shorter route. Every unlimited branch ends in return. Every timed branch, and any level number that matches none of the eight, falls through to the code after the chain, which schedules hideads. So I set unlimitedTime to true just before the chain and back to false just before Invoke("hideads", 0.01f). Only a run that left through one of the unlimited returns keeps the flag set. The rule then stays in one place, the existing conditions.

Next is how the countdown should behave in unlimited mode. I keep timeLeft -= Time.deltaTime running exactly as now and change only what the label shows. timeLeft is public and static, and callers read and set it directly. A test sets it to 0.5 and then calls rewardsuccess and gamefailed. Another checks that it sits between limit - 1 and limit after steering. If I froze the countdown in unlimited mode, a caller that forces timeLeft down would no longer trigger the time-out, which is a behaviour change nobody asked for. With the countdown still running, ten million seconds will never run out in a real session anyway, so freezing it gains nothing.

The caption is "无限时间:" and ends in a colon, so a value should follow it. The obvious value in a run without a limit is how long it has lasted. I add an elapsedTime field. Update increases it by Time.deltaTime only while unlimitedTime is set, and the label becomes the caption plus Mathf.Round(elapsedTime). Time.deltaTime is 0 while timeScale is 0, so elapsed time stops during pauses just as the countdown does. The rounding matches the countdown's, so 12.4 seconds reads 12.

I move the caption string into a const next to the new fields. Update and the removed level 1 line would otherwise both carry the same literal. The level 1 write in Start, along with its comment "Only the level 1 unlimited branch rewrites the text label here", becomes pointless once Update writes the caption for every level, so I drop both. No frame renders between Start and the first Update, so nothing visible changes for level 1 apart from the fix itself. I make the caption a const, not a new inspector field, so existing scenes keep working without any new serialized data.

rewardsuccess needs one change. It replaces timeLeft with 30 and expects those 30 seconds to count down on screen. In an unlimited run the time-out cannot occur on its own, so rewardsuccess probably never runs there. A caller can still reach it, though, as the test that forces timeLeft to 0.5 does. If the flag stayed set, the 30 seconds would tick silently behind the caption. So rewardsuccess clears unlimitedTime, and its doc comment says so. AddTime in unlimited mode just raises ten million by 60, and the caption does not show that, which is correct for a run without a limit. I leave AddTime as it is.

Here is level 3 with Yes set to 1. Today Start sets timeLeft to 10000000 and returns, and the label reads "10000000" and keeps reading it. With the change the flag stays true because the branch returned before the reset. After about 12.4 seconds of play the label reads "无限时间:12", while timeLeft itself is still 10000000, just as today. For level 3 with none of the flags set, the timed branch sets 150 and falls through, so unlimitedTime becomes false. Update takes the old path and the label reads "150", then "149", unchanged.

Take a levels value of 9, which JumpLevel can produce after level 8. No branch matches and Start falls through. The reset after the chain clears the flag, and Update shows whatever the static timeLeft holds, as it does now. That is why the reset has to come after the chain and not inside the timed branches: the fall-through case must also end up false.

The unlimited branches return before hideads is scheduled, so those runs are not paused while the control chooser is open. The countdown already runs during that time today, and elapsedTime will run too. I accept that because it matches what timeLeft does in the same moments. The only difference is that the player can now see it.

Other code that reads timeLeft is unaffected. The TimerADBlack overlay test, timeLeft < 10, and the time-out branches keyed on levelcount still work on the unchanged value. The checkpoint counter writes to txt, not text, so it is independent of this. elapsedTime is an instance field starting at 0, and each scene load makes a new LevelManager, so no reset is needed in Start. This matters because timeLeft is static while the new fields are not.

The comment above the level chain describes the unlimited case as starting the timer at 10000000 and returning. I extend it to say that these returns leave unlimitedTime set. That way the next reader understands why a flag set before the chain is cleared after it. The comment in Update about rounding gets a sentence on the unlimited label, so it no longer implies the label always shows the countdown.

A test should load a level with Yes set to 1 and call steering. After a short wait it should check that the timer label starts with the caption and that timeLeft is still between limit - 1 and limit. The same test on a timed level should find a purely numeric label. A further case should set Yes, call rewardsuccess, and check that the label returns to a number near 30 and counts down.

@@ -120,6 +120,19 @@
     /// Keeps the timer overlay in Update from being activated more than once per scene.
     /// </summary>
     bool isShow;
+    /// <summary>
+    /// True when Start left through one of the unlimited-time branches; rewardsuccess clears it.
+    /// While it is set, Update shows unlimitedlabel and the elapsed time instead of the countdown.
+    /// </summary>
+    bool unlimitedTime;
+    /// <summary>
+    /// Scaled seconds played in an unlimited run, shown after unlimitedlabel.
+    /// </summary>
+    float elapsedTime;
+    /// <summary>
+    /// Caption of the timer label in unlimited runs.
+    /// </summary>
+    const string unlimitedlabel = "无限时间:";
 
 
     // Use this for initialization
@@ -178,15 +191,15 @@
 
         // Each branch below shows exactly one of the eight level objects, records levelcount and
         // sets that level's active flag. When Yes, DanTime or TIME equals 1, the timer starts at
-        // 10000000 seconds and the method returns at once. Otherwise the level gets a fixed limit:
-        // 150 for levels 1 to 4, 130 for levels 5 to 7 and 120 for level 8.
+        // 10000000 seconds and the method returns at once, leaving unlimitedTime set. Otherwise the
+        // level gets a fixed limit: 150 for levels 1 to 4, 130 for levels 5 to 7 and 120 for level
+        // 8, and the code after this chain clears unlimitedTime again.
+        unlimitedTime = true;
         if (PlayerPrefs.GetInt("levels") == 1)
         {
             
             if (PlayerPrefs.GetInt("Yes") == 1 || PlayerPrefs.GetInt("DanTime") == 1 || PlayerPrefs.GetInt("TIME") == 1)
             {
-                // Only the level 1 unlimited branch rewrites the text label here.
-                text.text = "无限时间:";
                 timeLeft = 10000000;
                 level1.SetActive(true);
                 level2.SetActive(false);
@@ -461,6 +474,9 @@
             }
         }
 
+        // Only timed runs and level numbers that match no branch get here, so the run has a limit.
+        unlimitedTime = false;
+
         // Invoke counts scaled time, which is 1 at this point, so hideads runs about 0.01 s later
         // and freezes the game until steering or accelero sets timeScale back to 1.
         Invoke("hideads", 0.01f);
@@ -532,11 +548,13 @@
     /// Sets the countdown to 30 seconds, replacing whatever remained rather than adding to it. It
     /// also resumes time, closes the failure dialog and restores the HUD. Setting check to true
     /// makes gamefailed skip gameover, and clearing timestoped lets Update's time-out fire again if
-    /// these 30 seconds also run out.
+    /// these 30 seconds also run out. It also ends unlimited mode, so the timer label shows the
+    /// new countdown.
     /// </summary>
     public void rewardsuccess()
     {
         timeLeft = 30;
+        unlimitedTime = false;
         Time.timeScale = 1;
         missionComplete.faileddialogs.SetActive(false);
         missionComplete.rcccanvas.SetActive(true);
@@ -744,9 +762,18 @@
         
         
             // Time.deltaTime is 0 while timeScale is 0, so the countdown stops during pauses. The
-            // label shows the rounded value, so 9.6 seconds reads 10.
+            // label shows the rounded value, so 9.6 seconds reads 10. In an unlimited run the
+            // countdown still runs, but the label shows unlimitedlabel and the rounded elapsed time.
             timeLeft -= Time.deltaTime;
-            text.text = "" + Mathf.Round(timeLeft);
+            if (unlimitedTime)
+            {
+                elapsedTime += Time.deltaTime;
+                text.text = unlimitedlabel + Mathf.Round(elapsedTime);
+            }
+            else
+            {
+                text.text = "" + Mathf.Round(timeLeft);
+            }
 
             // The eight branches are identical. The first frame timeLeft goes below zero sets
             // timestoped to 1, so this runs only once. If neither the completion nor the failure
